When the notification icon sits near the top or left edge of the primary screen, for instance with the taskbar docked there, the micro popup is given negative offsets and lands partly off that screen. It should open on the icon's other side instead, so progress stays readable. All other positions must stay as they are.

OnShowMicroNotificationPanelExecuted always places the popup up and to the left of the icon, subtracting 150 from the horizontal position and 60 from the vertical one. That suits an icon in the bottom right corner, and the comment's example of (1800, 1000) going to (1650, 940) is that case. Nothing considers an icon closer to the screen origin than those distances. An icon at (100, 10) gives (-50, -50), which is above and left of the primary screen, whose top left corner is (0, 0) in WPF coordinates.

I want each axis decided separately: if subtracting the distance takes a non-negative icon position below zero, the popup starts at the icon position and extends right or down from it. Then (100, 10) gives (100, 10), while (1800, 1000) still gives (1650, 940). An icon at (1800, 10), as with a taskbar along the top, gives (1650, 10) instead of (1650, -50). Raising every negative result to zero would be shorter, but it would break a monitor placed left of or above the primary one, where negative coordinates are legitimate. An icon at -200 horizontally goes to -350 today and must keep doing so, hence the check on the icon position as well as on the result.

The boundary needs care. A horizontal position of 150 yields exactly 0, which is on screen and stays; 149 would yield -1, so it becomes 149. The rule only knows the primary screen's top and left edges, so edges of other monitors remain untreated. Starting at the icon position may also let the popup touch the icon itself; that should be checked by eye with the real view.

The placement arithmetic is the same for both axes, so one small private static helper taking the icon position and the distance serves both. An existing test expects a horizontal offset of 1650, which still holds. New tests should pin (100, 10), the 150 and 149 boundary, a mixed case such as (1800, 10), and a negative icon position.

@@ -123,6 +123,19 @@
             }         
         }
 
+        /// <summary>
+        /// Places the popup before the icon on one axis. If that would cross the top or left edge
+        /// of the primary screen, the popup starts at the icon instead. Negative icon positions
+        /// belong to a monitor left of or above the primary one and are never flipped.
+        /// </summary>
+        private static double GetPopupOffset(double iconPosition, double distance)
+        {
+            double offset = iconPosition - distance;
+            bool crossesScreenEdge = iconPosition >= 0 && offset < 0;
+
+            return crossesScreenEdge ? iconPosition : offset;
+        }
+
 		public void OnShowMicroNotificationPanelExecuted(ShowNotifyArgs arg)
         {
             if (_newSession)
@@ -139,8 +152,9 @@
 
             // Offsets are recomputed on every accepted request, even when the open state did not
             // change. For an icon at (1800, 1000) the popup goes to (1650, 940).
-            HorizontalOffset = arg.HorizontalOffset - 150;
-            VerticalOffset = arg.VerticalOffset - 60;
+            // An icon at (100, 10) has no room above or to the left, so the popup goes to (100, 10).
+            HorizontalOffset = GetPopupOffset(arg.HorizontalOffset, 150);
+            VerticalOffset = GetPopupOffset(arg.VerticalOffset, 60);
         }
 
 
